Asking for one intersecting element or model instance fails with an exception when nothing intersects, or when nothing of the requested type does, although that is an ordinary outcome in a model. The type-filtered queries also throw when the underlying query gives no sequence at all, despite code that clearly means to return null there. Finding nothing should not be an error: the single-item queries should return null in both cases, and the filtered sequence and list queries should return null when there is no sequence. Successful results and their order must not change, and the documentation should state these rules.

The four GetIntersectOne overloads all end the same way: they take a sequence, check it against null, and call First on it. That check separates a missing sequence from a present one, but says nothing about a present sequence that is empty. First throws InvalidOperationException on an empty source, so the most ordinary negative answer, an element that touches nothing, reaches the caller as a failure.

The same lines already treat null as the way to say there is no item, because that is what the other branch of the conditional returns. A caller therefore has to handle two signals for practically the same fact: a null return in one case and an exception in the other. Nothing in the documentation warns about this, since the returns text only promises an intersecting element or instance.

The filtered overloads have a second gap. GetIntersectsEnumerable<T> applies a query expression directly to whatever enumeratesGetIntersects returns, and that expression becomes a call to Where, which rejects a null source with ArgumentNullException. The rejection happens at the call, not at enumeration. Consequently the null checks in the filtered list and single-item methods can never take their null branch: the exception is thrown one line earlier. The header comment promises that list and single-item forms turn a null sequence into null, and for the filtered forms that promise is false today.

A concrete case helps. Suppose the query for an element returns an empty sequence. At present GetIntersectOne evaluates the null check as true, calls First, and throws InvalidOperationException. Under the new lines the same empty sequence goes to FirstOrDefault, and the result is null. If the sequence holds two items, A then B, both versions return A.

With a filter, suppose the query returns A and B and neither is a T. The filtered sequence is empty, so GetIntersectOne<T> throws now and returns null afterwards. If only B is a T, both versions return B. If the query returns null instead, GetIntersects<T> throws ArgumentNullException now; afterwards the filtered sequence is null, the existing conditional takes its null branch, and the list result is null.

I want each rule to live in one place. The present single-item rule is written out four times and is wrong in the same way each time, and the filter is written twice. Two small private generic methods, one for filtering and one for picking the first item, let the IElement and ModelInstance overloads share the behaviour while keeping their public signatures. Replacing First by FirstOrDefault at each site would repair the empty case, but would leave the duplicated conditionals and do nothing for the filter.

For a null source in the filtered overloads I could return an empty sequence instead. That looks friendlier to a foreach, but it would make the filtered form answer differently from what the surrounding code is written for: the list and single-item methods test for null, and the header describes null in, null out. Passing null through makes those existing checks meaningful, and it keeps a distinction that the underlying query may intend between having no answer and having an answer with nothing in it.

Another option is to catch InvalidOperationException around First. I reject that, because the query is probably lazy and its own code may run during enumeration. A catch there would also swallow a genuine InvalidOperationException raised by the query and report it as no intersection. FirstOrDefault only changes how an empty sequence is answered; anything the query itself throws still reaches the caller.

The generic details matter for compilation. The filter needs two type parameters, the item type and the type tested for, and C# cannot infer only one of them, so those calls name both explicitly. The first-item method needs only the item type, which is inferred from its argument. It carries a class constraint so that null is a legal return value; the current conditionals already mix both item types with null, so both satisfy it. The type parameter T keeps its IElement constraint throughout.

Laziness has to survive. The filter method must not itself be an iterator, otherwise its null check would wait until enumeration and callers would receive a non-null object where they expect null. As an ordinary method that returns null or a query expression, it decides the null case at once and leaves the type test to run as items are pulled. Picking the first item still stops after that item, so no extra intersection work is caused.

The filter remains a runtime test on the object itself. For model instances this means an instance is kept only when the ModelInstance object is also a T, exactly as at present. Whether that test is the most useful one for model instances is a separate question, and I do not want to change which items match while changing how their absence is reported.

There is a compatibility cost to accept. Code that catches InvalidOperationException to detect no intersection will now receive null and should test for it instead. Code that uses the single result without a check previously failed inside the query and would now fail at its own dereference. Likewise, a caller that enumerates a filtered sequence without checking it would meet a null where it used to get ArgumentNullException. Since callers already have to allow for null from the unfiltered single-item overloads, I consider this the consistent direction.

Several comments become false and have to move with the behaviour: the ones stating that First throws on an empty sequence, the one saying the filtered overloads never return null, and the one saying the filtered list is always returned. The returns documentation on the affected overloads should spell out the difference between an empty result and null, because that is precisely what a caller needs to know before using the value. The header comment should describe the same contract in brief.

Tests should cover both item types, since the overloads are separate even though they share the rules. For single-item queries I would pin null for a null sequence, null for an empty one, null when a filter matches nothing, and the first match when several exist. For filtered sequences and lists I would pin null for a null source, an empty result when nothing matches, and preserved order otherwise. A further case should check that an exception raised by the query during enumeration still propagates. The partial class probably needs a controllable query behind enumeratesGetIntersects for that, which still has to be checked.

@@ -2,8 +2,10 @@
  * Exposes intersection queries as a shared MEF part that implements IIntersect. Every public
  * overload funnels into enumeratesGetIntersects, for either an IElement or a ModelInstance. The
  * result is then shaped in one of three ways: the raw sequence, optionally filtered by runtime
- * type T; a List copy; or only the first item. The list and single-item forms turn a null sequence
- * into a null result.
+ * type T; a List copy; or only the first item. A null sequence gives a null result in every form,
+ * filtered or not. An empty sequence stays empty in the sequence and list forms, while the
+ * single-item form answers it with null, so finding no intersection is not an error. The shared
+ * rules for filtering and for taking the first item are kept in filterOrNull and firstOrNull.
  */
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Common.RevitUtilities;
@@ -38,6 +40,52 @@
 
         #endregion
 
+        #region   结果整形
+
+            /// <summary>
+            /// 按运行时类型过滤相交结果
+            /// </summary>
+            /// <typeparam name="TItem">序列中的元素类型</typeparam>
+            /// <typeparam name="T">过滤的类型</typeparam>
+            /// <param name="source">相交结果序列，可以为 null</param>
+            /// <returns>
+            /// 只包含 T 的序列；source 为 null 时返回 null
+            /// </returns>
+            private static IEnumerable<TItem> filterOrNull<TItem, T>(IEnumerable<TItem> source) where T : IElement
+            {
+                // Where rejects a null source, so the null case is answered before the filter is
+                // built. This method is not an iterator, so the caller sees that null at once.
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // The type test runs lazily and keeps the order of the source.
+                return from e in source where (e is T) select e;
+            }
+
+            /// <summary>
+            /// 获取相交结果中的第一个
+            /// </summary>
+            /// <typeparam name="TItem">序列中的元素类型</typeparam>
+            /// <param name="source">相交结果序列，可以为 null</param>
+            /// <returns>
+            /// 枚举顺序中的第一个；source 为 null 或为空时返回 null
+            /// </returns>
+            private static TItem firstOrNull<TItem>(IEnumerable<TItem> source) where TItem : class
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Only the first item is pulled from the sequence. Exceptions raised by the query
+                // itself while it is enumerated still reach the caller.
+                return source.FirstOrDefault();
+            }
+
+        #endregion
+
         #region   IIntersect 成员
 
         /// <summary>
@@ -59,14 +107,14 @@
             /// <typeparam name="T">过滤的Element类型</typeparam>
             /// <param name="doc">当前文档</param>
             /// <param name="elem">作为计算的元素</param>
-            /// <returns>相交元素</returns>
+            /// <returns>
+            /// 类型为 T 的相交元素；没有匹配时为空序列，查询结果为 null 时返回 null
+            /// </returns>
             public IEnumerable<IElement> GetIntersectsEnumerable<T>( IDocument doc, IElement elem) where T : IElement
             {
-                IEnumerable<IElement> elements = enumeratesGetIntersects(doc, elem);
-                // The filter is a runtime type test, so only objects that implement T are kept.
-                // Where throws ArgumentNullException on a null source, so the filtered overloads
-                // never return null.
-                return from e in elements where (e is T)select e;
+                // The filter is a runtime type test, so only objects that implement T are kept. A
+                // null sequence is passed on as null, as in the unfiltered overload.
+                return filterOrNull<IElement, T>(enumeratesGetIntersects(doc, elem));
             }
 
             /// <summary>
@@ -88,13 +136,14 @@
             /// <typeparam name="T">过滤的类型</typeparam>
             /// <param name="doc">当前文档</param>
             /// <param name="elemInst">构件实例</param>
-            /// <returns>返回此构件实例相交的构件实例</returns>
+            /// <returns>
+            /// 类型为 T 的相交构件实例；没有匹配时为空序列，查询结果为 null 时返回 null
+            /// </returns>
             public IEnumerable<ModelInstance> GetIntersectsEnumerable<T>(IDocument doc, ModelInstance elemInst) where T : IElement
             {
-                IEnumerable<ModelInstance> elements = enumeratesGetIntersects(doc, elemInst);
                 // Applies the same filter to model instances: an item is kept only if the
-                // ModelInstance object itself is also a T.
-                return from e in elements where (e is T) select e;
+                // ModelInstance object itself is also a T. A null sequence is passed on as null.
+                return filterOrNull<ModelInstance, T>(enumeratesGetIntersects(doc, elemInst));
             }
 
             /// <summary>
@@ -117,12 +166,14 @@
             /// <typeparam name="T">过滤的Element类型</typeparam>
             /// <param name="doc">当前文档</param>
             /// <param name="elem">作为计算的元素</param>
-            /// <returns>相交元素</returns>
+            /// <returns>
+            /// 类型为 T 的相交元素；没有匹配时为空列表，查询结果为 null 时返回 null
+            /// </returns>
             public IList<IElement> GetIntersects<T>(IDocument doc, IElement elem) where T : IElement
             {
                 var ie = GetIntersectsEnumerable<T>(doc, elem);
-                // The filtered sequence is never null, so this always returns a list, which may be
-                // empty.
+                // The filtered sequence is null only when the query gives null. A filter that
+                // matches nothing gives an empty list.
                 return ie != null ? ie.ToList<IElement>() : null;
             }
 
@@ -146,9 +197,12 @@
             /// <typeparam name="T">过滤的类型</typeparam>
             /// <param name="doc">当前文档</param>
             /// <param name="elemInst">构件实例</param>
-            /// <returns>返回此构件实例相交的构件实例</returns>
+            /// <returns>
+            /// 类型为 T 的相交构件实例；没有匹配时为空列表，查询结果为 null 时返回 null
+            /// </returns>
             public IList<ModelInstance> GetIntersects<T>(IDocument doc, ModelInstance elemInst) where T : IElement
             {
+                // Null and empty are kept apart here in the same way as for IElement.
                 var ie = GetIntersectsEnumerable<T>(doc, elemInst);
                 return ie != null ? ie.ToList<ModelInstance>() : null;
             }
@@ -158,13 +212,14 @@
             /// </summary>
             /// <param name="doc">当前文档</param>
             /// <param name="elem">作为计算的元素</param>
-            /// <returns>相交元素</returns>
+            /// <returns>
+            /// 枚举顺序中的第一个相交元素；没有相交元素或查询结果为 null 时返回 null
+            /// </returns>
             public IElement GetIntersectOne( IDocument doc, IElement elem)
             {
-                var e = GetIntersectsEnumerable(doc, elem);
-                // First throws InvalidOperationException on an empty sequence, so an element with
-                // no intersections throws here. Only a null sequence gives null.
-                return e != null ? e.First() : null;
+                // An element that intersects nothing is an ordinary case, so an empty sequence
+                // gives null just as a null sequence does.
+                return firstOrNull(GetIntersectsEnumerable(doc, elem));
             }
 
             /// <summary>
@@ -173,13 +228,14 @@
             /// <typeparam name="T">过滤的Element类型</typeparam> 
             /// <param name="doc">当前文档</param>
             /// <param name="elem">作为计算的元素</param>
-            /// <returns>相交元素</returns>
+            /// <returns>
+            /// 枚举顺序中第一个类型为 T 的相交元素；没有匹配或查询结果为 null 时返回 null
+            /// </returns>
             public IElement GetIntersectOne<T>( IDocument doc, IElement elem) where T : IElement
             {
-                var e = GetIntersectsEnumerable<T>(doc, elem);
-                // The filtered sequence is never null, so the null branch is not taken and an
-                // empty filter result throws from First.
-                return e != null ? e.First() : null;
+                // Null covers both an element without intersections and one whose intersections
+                // are all of other types.
+                return firstOrNull(GetIntersectsEnumerable<T>(doc, elem));
             }
 
             /// <summary>
@@ -187,13 +243,14 @@
             /// </summary>
             /// <param name="doc">当前文档</param>
             /// <param name="elemInst">构件实例</param>
-            /// <returns>返回此构件实例相交的构件实例</returns>
+            /// <returns>
+            /// 枚举顺序中的第一个相交构件实例；没有相交实例或查询结果为 null 时返回 null
+            /// </returns>
             public ModelInstance GetIntersectOne(IDocument doc, ModelInstance elemInst)
             {
-                var e = GetIntersectsEnumerable(doc, elemInst);
-                // Same contract for model instances: a null sequence gives null, an empty one
-                // throws, and otherwise the first item in enumeration order is returned.
-                return e != null ? e.First() : null;
+                // Same contract for model instances: a null or empty sequence gives null, and
+                // otherwise the first item in enumeration order is returned.
+                return firstOrNull(GetIntersectsEnumerable(doc, elemInst));
             }
 
             /// <summary>
@@ -202,11 +259,13 @@
             /// <typeparam name="T">过滤的类型</typeparam>
             /// <param name="doc">当前文档</param>
             /// <param name="elemInst">构件实例</param>
-            /// <returns>返回此构件实例相交的构件实例</returns>
+            /// <returns>
+            /// 枚举顺序中第一个类型为 T 的相交构件实例；没有匹配或查询结果为 null 时返回 null
+            /// </returns>
             public ModelInstance GetIntersectOne<T>(IDocument doc, ModelInstance elemInst) where T : IElement
             {
-                var e = GetIntersectsEnumerable<T>(doc, elemInst);
-                return e != null ? e.First() : null;
+                // A filter that matches no instance gives null as well.
+                return firstOrNull(GetIntersectsEnumerable<T>(doc, elemInst));
             }
 
         #endregion
